Blueprint numbers are read in a roundabout way. `GetValue` swaps every "." in a value for the current culture's decimal separator, and each stat is then converted with the current culture. The swap also hits text values. On a machine whose separator is a comma, a unit or weapon name containing a dot comes out of the JSON with a comma instead.

Blueprints always use "." as the decimal point, whatever machine reads them. Numbers should be parsed as blueprint numbers, and text values should come out exactly as written. The numeric results on every culture must stay the same.

Today `GetValue` takes the text after the first '=' up to the first comma. It then replaces each "." with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` before returning it. Every numeric stat in `CheckUnitLine` and `CheckWeaponLine` is read as `Convert.ToDouble(GetValue(line))`, which parses with the current culture. The replacement exists only so that the culture-sensitive parse sees the separator it expects. The point of it is to read a number written in a fixed format, and it gets there by rewriting the text to match whatever culture happens to be active.

The rewrite runs on every value, not just numbers. `UnitName` and the weapon `DisplayName` also go through `GetValue`. On a culture whose decimal separator is a comma, any dot in those names becomes a comma, and that altered text is what ends up in the JSON. Take the line DisplayName = 'Gun v1.2', on such a culture. It currently yields 'Gun v1,2'. On an invariant or English culture the same line yields 'Gun v1.2'. So the output depends on the machine that produced it, for a value that was never a number.

The clearer idiom is to say directly that blueprint numbers use the invariant format. I give `GetValue` back its plain job of returning the raw text, with no replacement. I then add a small `GetNumber` helper that parses `GetValue(line)` with `double.Parse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Every numeric assignment in the two check methods calls that helper instead of `Convert.ToDouble(GetValue(line))`. The two string assignments keep calling `GetValue`. `System.Globalization` is already imported, so `CultureInfo` and `NumberStyles` need nothing new.

I considered setting the thread culture to invariant at the start of `Main`. That changes global state for the whole process and does nothing when `ReadFile` is called directly. The tests do call it directly, once under a German culture and once under the invariant culture. I also considered passing `CultureInfo.InvariantCulture` to `Convert.ToDouble` at each of the eighteen call sites. That works, but it repeats the same provider argument everywhere and leaves the intent scattered. One helper states the rule once, next to the comment that explains it.

On numbers, nothing changes under any culture. The line MaxSpeed = 3.3, currently becomes "3,3" on a German culture and converts back to 3.3. Under the invariant culture it stays "3.3" and converts to 3.3. With the new code, `GetValue` returns "3.3" on both and `GetNumber` gives 3.3 on both, which is what the tests expect in each case. An integer such as MaxHealth = 300, gives 300 either way.

`NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers what blueprint values look like. It drops the thousands flag that `Convert.ToDouble` would accept, but that flag cannot matter: `GetValue` already cuts at the first comma, and comma is the invariant group separator, so no value that reaches the parser can contain one. Empty or malformed values still throw `FormatException`, as `Convert.ToDouble` does for them now. An unreadable stat therefore fails the same way as before rather than silently becoming zero.

There is one difference a caller can notice, and it is the one asked for. On cultures whose decimal separator is not ".", `GetValue` now returns text with its dots intact. `Unit.Name` and `Weapon.Name` keep the dots as written. On cultures that already use ".", the replacement was a no-op, so nothing changes there. `GetValue` is public, so any outside caller that relied on the localized separator would now get the raw text. Since the only numeric consumers are the check methods, which switch to `GetNumber`, I expect no caller depended on that rewrite.

The comment on `GetValue` needs updating. It should say that the text is returned as written, apart from taking the part up to the first comma. The new helper carries its own comment explaining why the invariant culture is correct: the blueprint format fixes the decimal point, not the reader's locale. No other comment in the two check methods talks about parsing, so none of them becomes false.

The structure of the check methods stays as it is: the if chains, the repeated `GetKey(line)` calls and the spacing between them. Only the right-hand side of each numeric assignment changes. That keeps the change to the single idiom in question. Restructuring the chains would be a separate concern, and I do not want it mixed into a parsing fix.

A test should pin down both sides. The existing MaxSpeed checks under German and invariant cultures should keep passing with 3.3. A new case should read a blueprint whose `DisplayName` or `UnitName` contains a dot under a German culture and assert that the name still contains the dot. Another could check a decimal stat such as `RateOfFire` or `DamageRadius` under that culture, so that the weapon path is covered as well as the unit path.

@@ -117,10 +117,15 @@
         public static string GetValue(string line)
         {
             // Takes the text after the first '=' up to the first comma: "MaxHealth = 300," gives
-            // "300". String values keep any quotes they had.
-            var v = line.Split('=')[1].Trim().Split(',')[0];
-            v = v.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            return v;
+            // "300". String values keep any quotes they had, and the text is returned as written.
+            return line.Split('=')[1].Trim().Split(',')[0];
+        }
+
+        public static double GetNumber(string line)
+        {
+            // Blueprints always write '.' as the decimal point, whatever the culture of the
+            // machine reading them, so numbers are parsed with the invariant culture.
+            return double.Parse(GetValue(line), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void CheckWeaponLine(ref Weapon weapon, string line)
@@ -130,72 +135,72 @@
             
 
             if (GetKey(line) == "Damage")            
-                weapon.Damage = Convert.ToDouble(GetValue(line));
+                weapon.Damage = GetNumber(line);
             
 
             if (GetKey(line) == "DamageRadius")            
-                weapon.DamageRadius = Convert.ToDouble(GetValue(line));
+                weapon.DamageRadius = GetNumber(line);
             
 
             if (GetKey(line) == "MaxRadius")            
-                weapon.MaxRadius = Convert.ToDouble(GetValue(line));
+                weapon.MaxRadius = GetNumber(line);
             
 
             if(GetKey(line) == "RateOfFire")            
-                weapon.RateOfFire = Convert.ToDouble(GetValue(line));
+                weapon.RateOfFire = GetNumber(line);
             
         }
 
         public static void CheckUnitLine(ref Unit unit, string line)
         {
             if (GetKey(line) == "MaxHealth")            
-                unit.HP = Convert.ToDouble(GetValue(line));
+                unit.HP = GetNumber(line);
             
 
             if (GetKey(line) == "RegenRate")            
-                unit.RegenRate = Convert.ToDouble(GetValue(line));
+                unit.RegenRate = GetNumber(line);
             
 
             if(GetKey(line) == "ShieldMaxHealth")            
-                unit.ShieldHP = Convert.ToDouble(GetValue(line));
+                unit.ShieldHP = GetNumber(line);
             
 
             if (GetKey(line) == "FlatReduction")            
-                unit.ShieldFlatReduction = Convert.ToDouble(GetValue(line));
+                unit.ShieldFlatReduction = GetNumber(line);
             
 
             if(GetKey(line) == "ShieldRegenRate")            
-                unit.ShieldRegenRate = Convert.ToDouble(GetValue(line));
+                unit.ShieldRegenRate = GetNumber(line);
             
 
             if(GetKey(line) == "BuildCostEnergy")            
-                unit.Energy = Convert.ToDouble(GetValue(line));
+                unit.Energy = GetNumber(line);
             
 
             if(GetKey(line) == "BuildCostMass")            
-                unit.Mass = Convert.ToDouble(GetValue(line));
+                unit.Mass = GetNumber(line);
             
 
             if(GetKey(line) == "BuildRate")            
-                unit.BuildRate = Convert.ToDouble(GetValue(line));
+                unit.BuildRate = GetNumber(line);
             
 
             if(GetKey(line) == "BuildTime")            
-                unit.Buildtime = Convert.ToDouble(GetValue(line));
+                unit.Buildtime = GetNumber(line);
 
             if (GetKey(line) == "UnitName")
                 unit.Name = GetValue(line);
 
             if (GetKey(line) == "VisionRadius")
-                unit.VisionRadius = Convert.ToDouble(GetValue(line));
+                unit.VisionRadius = GetNumber(line);
             if (GetKey(line) == "MaxSpeed")
-                unit.MaxSpeed = Convert.ToDouble(GetValue(line));
+                unit.MaxSpeed = GetNumber(line);
             if (GetKey(line) == "TurnRate")
-                unit.TurnRate = Convert.ToDouble(GetValue(line));
+                unit.TurnRate = GetNumber(line);
             if (GetKey(line) == "RadarRadius")
-                unit.RadarRadius = Convert.ToDouble(GetValue(line));
+                unit.RadarRadius = GetNumber(line);
             if (GetKey(line) == "OmniRadius")
-                unit.OmniRadius = Convert.ToDouble(GetValue(line));
+                unit.OmniRadius = GetNumber(line);
         }
     }
 
